News only arrives on the fixed polling schedule: the first check runs 5 seconds after start, and with the default interval each later one runs 30 seconds after the previous one finishes. Nothing can ask for a check sooner. The app cannot check right away when it comes back to the foreground or when the user is about to look at the news. Callers need a way to request an immediate news check, either a public `RefreshNews` call on the root page or a "refreshnews" message from the app. The rule that polls never overlap must still hold, and repeated requests must not pile up extra polls.

Today the root page drives news with one self-perpetuating chain. `fetchNews(seconds)` starts a one-shot `Device.StartTimer` whose callback returns false. The callback starts the real work through `Task.Factory.StartNew`, and when that work ends, failed or not, it posts `starttimer` back to the main thread. `starttimer` reads the poll interval, falls back to "0.5" minutes, and calls `fetchNews` again with that value times 60. There is always exactly one pending timer or one running poll, never both, and the existing comment promises that polls never overlap.

That guarantee is also why nothing can jump the queue. The chain has no entry point besides the constructor's `fetchNews(5)`. If some other code called `fetchNews(0)` today, it would start a second independent chain next to the first one. From then on every interval would produce two server requests, two rounds of `SaveItem` and possibly two local notifications. The gap is the missing way to say "check now" that replaces the pending wait instead of adding to it.

Take the default values as an example. The constructor waits 5 seconds, the poll runs, and afterwards `starttimer` computes 0.5 * 60 = 30 seconds. If the app resumes 10 seconds after that poll finished, current news is still 20 seconds away, and the timer's callback will fire on schedule no matter what happens in between. With the new lines the same situation plays out differently. A refresh request bumps a generation counter from 0 to 1 and starts a zero-second timer. When the old 30-second timer fires, it sees that the generation it captured, 0, no longer matches and returns false without polling. The immediate poll runs, and its completion schedules the next 30-second wait from that moment.

The generation counter is the simplest way to retire a pending timer. `Device.StartTimer` hands back nothing that could be cancelled, so the only option is to let the stale callback notice it is stale. `fetchNews` captures `pollGeneration` into a local before it calls `StartTimer`. The first thing the callback does is compare that local with the current field. I prefer this to a cancellation token source because the file already treats the timer callback as the single gate, and an integer compare there reads as plainly as the rest of the method.

The generation alone does not cover a refresh that arrives while a poll is running. At that moment there is no pending timer to retire. Bumping the generation and starting another zero-second poll would make two fetches overlap. Both would read the same `ServerTimeStamp`, both would save the same items, and both would end by scheduling a follow-up, which splits the chain in two. So I track a `pollInProgress` flag. The timer callback sets it once the callback decides to poll. It is cleared in the step that runs on the main thread after the work. A request that finds the flag set only records `refreshRequested`.

The step after the work becomes a small `finishPoll` method, and the existing `Device.BeginInvokeOnMainThread(this.starttimer)` now posts that method instead. `finishPoll` clears `pollInProgress`. If a refresh was requested during the poll, it clears that request and calls `fetchNews(0)`. Otherwise it calls `starttimer` exactly as before. When no refresh is ever requested, the chain behaves as it does today: same waits, same order, same swallowing of failures. The only difference is one extra hop through `finishPoll`.

I keep `starttimer` untouched, both the interval parsing and the "0.5" default. A refresh only changes when the next poll happens, not how long the regular wait is. Putting the refresh branch inside `starttimer` would have mixed two concerns in a method whose job is turning the interval setting into seconds.

Threading matters because three fields are now shared. `RefreshNews` wraps its body in `Device.BeginInvokeOnMainThread`, so it may be called from anywhere, including a message handler on another thread. `finishPoll` already arrives through `BeginInvokeOnMainThread`. The timer callback is where `pollInProgress` gets set and the generation is compared, and on the platforms Xamarin.Forms targets that callback probably runs on the main thread. That still has to be checked per platform, but if it holds, all reads and writes of the three fields happen on one thread and need no locking. The work inside `Task.Factory.StartNew` never touches them.

There are two entry points. `RefreshNews` is public so the application class, which already constructs the root page and casts `MainPage` to it, can call it directly, for example on resume. The constructor also subscribes to a "refreshnews" message from `App`, next to the existing "shownews" subscription, so code that prefers `MessagingCenter` can ask without holding a reference. The subscription has no payload because there is nothing to pass. The handler just forwards to `RefreshNews`, so the message and the direct call behave the same.

Repeated requests collapse. Two calls while idle each bump the generation. The first zero-second timer is then stale when it fires and the second one polls, so the result is one poll. Any number of calls while a poll runs set `refreshRequested` to true once, so the result is one extra poll straight after. A call arriving while `finishPoll` is about to run is simply picked up by that run. In no case do two fetches run together or two live timers both poll.

One edge case stays as it is. The first poll needs `melberenInterface`, which `OnAppearing` fills in. A refresh requested before the page has appeared would run `fetchNews(0)` with a null interface. The resulting exception is caught by the existing empty catch, and `finishPoll` then schedules the regular interval. The chain survives, and the result is no worse than a failed scheduled poll. I do not add a special guard for it, because the file already treats every poll failure this way. A refresh before the 5-second first poll also replaces that first poll instead of adding to it.

Two comments become false and need mending. The one at the top of `fetchNews` says `starttimer` schedules the next poll. It now names `finishPoll`, and the claim that polls never overlap is kept because the new state preserves it. The comment before the final `BeginInvokeOnMainThread` still holds as written. Each new field gets a summary in the style of the existing ones, and a short comment in the callback explains why a stale timer returns without work.

Nothing that callers already use changes. `tabsPage` and the constructor keep their shape. The "shownews" handling, the toolbar item, the badge and the notification logic are untouched. The stored `ServerTimeStamp` is written under the same condition as before. An immediate poll sends the server exactly the request a scheduled one would.

A test should cover three things. First, after a refresh the previously pending timer fires without calling `GetNewsAsync`. Second, two refresh requests during a running poll lead to exactly one further poll, and it starts with a zero wait rather than the interval. Third, when no refresh is requested, the follow-up wait is still the poll interval times 60, which is 30 seconds for the default "0.5".

@@ -38,6 +38,23 @@
         private bool shouldShowNews = false;
 
         /// <summary>
+        /// Bumped whenever a pending poll is replaced by an immediate one; a timer that fires with
+        /// an older value returns without polling.
+        /// </summary>
+        private int pollGeneration = 0;
+
+        /// <summary>
+        /// True from the moment a poll starts until its follow-up is scheduled on the main thread.
+        /// </summary>
+        private bool pollInProgress = false;
+
+        /// <summary>
+        /// Set when a refresh is asked for while a poll is running, so that poll is followed at
+        /// once by another instead of the usual wait.
+        /// </summary>
+        private bool refreshRequested = false;
+
+        /// <summary>
         /// Title and body of the local notification sent when a poll saves new items.
         /// </summary>
         string newsTitle = AppResources.NewsUpdateAvailable;
@@ -68,6 +85,13 @@
                 {
                     shouldShowNews = true;
                 });
+            });
+
+            // Lets the app ask for a poll right away, for example when it comes back to the
+            // foreground.
+            MessagingCenter.Subscribe<App>(this, "refreshnews", (sender) =>
+            {
+                this.RefreshNews();
             });
         }
 
@@ -104,6 +128,26 @@
         {
             // reload tabs
             this.tabsPage.reload();
+        }
+
+        /// <summary>
+        /// Polls for news now instead of waiting for the pending timer. The pending timer is
+        /// dropped, and requests made while a poll is running are folded into one extra poll
+        /// straight after it, so polls still never overlap.
+        /// </summary>
+        public void RefreshNews()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.pollInProgress)
+                {
+                    this.refreshRequested = true;
+                    return;
+                }
+
+                this.pollGeneration++;
+                this.fetchNews(0);
+            });
         }
 
         public async void toolbarAction()
@@ -140,10 +184,17 @@
 
         public void fetchNews(double seconds)
         {
-            // The timer callback returns false, so it fires only once; starttimer schedules the
+            // The timer callback returns false, so it fires only once; finishPoll schedules the
             // next poll after each run, failed or not, and polls never overlap.
+            int generation = this.pollGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
             {
+                // A refresh replaced this timer with an immediate poll, so it does nothing.
+                if (generation != this.pollGeneration)
+                    return false;
+
+                this.pollInProgress = true;
+
                 // The fetch runs off the timer callback; UI changes are sent back through
                 // BeginInvokeOnMainThread.
                 Task.Factory.StartNew(async () =>
@@ -202,7 +253,7 @@
                     }
 
                     // The next poll is scheduled whether or not this one got through.
-                    Device.BeginInvokeOnMainThread(this.starttimer);
+                    Device.BeginInvokeOnMainThread(this.finishPoll);
                 });
                 return false;
             });
@@ -233,6 +284,23 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        void finishPoll()
+        {
+            this.pollInProgress = false;
+
+            // A refresh asked for during the poll runs straight away; otherwise the usual wait
+            // applies.
+            if (this.refreshRequested)
+            {
+                this.refreshRequested = false;
+                this.fetchNews(0);
+            }
+            else
+            {
+                this.starttimer();
             }
         }
 
